A shield weapon can be held up forever today. As long as the handler keeps `shield` true, its colliders block everything, so a raised shield is a free, permanent defence with no cost or timing.

Shields should optionally have a limited charge. Holding one up uses the charge. When it runs out, the shield breaks and stops blocking. It refills only while lowered, and a broken shield comes back only once it is full.

The HUD also needs to read how much shield is left. Shields that set no limit must keep behaving exactly as they do now.

At the moment a Shield weapon collects its child colliders in Start. Each Update compares `shield` with `shieldShown` and, when they differ, sets every collider's `enabled` to `shield`. Whether the shield blocks therefore depends on one thing only: whatever weaponHandler last wrote into `shield`, which it sets from its own shielded state. Nothing in the weapon limits how long that can stay true. A player who holds the shield button is untouchable for as long as they like. That is the gap: the shield has no resource behind it.

I want a per-weapon time budget. A public `shieldDuration` gives how many seconds of blocking a full charge holds, and a public `shieldRechargeTime` gives how many seconds a fully drained shield takes to refill while lowered. A `shieldDuration` of 0, the default for every existing prefab and for weapons built in tests, means no limit. With that value the collider logic reduces to exactly what it is now, so nothing already tuned changes.

The state lives in two private fields. `shieldCharge` counts the seconds remaining. `shieldBroken` marks a shield that ran dry. Start already has a branch that runs only for `weaponEnum.Shield`, and I fill the charge there, so a shield starts the level full.

The core of the change is in Update. I compute a local `blocking` that starts as `shield`. For a limited Shield weapon, the charge drains by `Time.deltaTime` while the shield is raised and not broken. When it reaches 0 it is clamped there and the shield is marked broken. While the shield is lowered, the charge refills at `shieldDuration / shieldRechargeTime` per second, or all at once if the recharge time is 0. When it reaches full it is clamped and the broken mark clears. `blocking` then becomes `shield && !shieldBroken`. The collider sync block keeps its shape but compares and assigns `blocking` instead of `shield`, so colliders go off exactly when the shield breaks even though `shield` is still true.

I considered letting the shield recharge even while it is held but broken. I rejected that because it makes a 0 recharge time flicker. The shield would break, refill the next frame, block one frame, and break again. Recharging only while `shield` is false avoids this. It also reads well in play: a broken shield has to be let go of before it comes back.

I also considered letting any partial charge unbreak the shield, so that it blocks again as soon as the charge is above zero. That would let a player tap the shield button rapidly and get almost full uptime. Requiring a full refill after a break is the usual penalty and is simple to state. A shield that was lowered before breaking can still be raised again with whatever partial charge it has. One more case needs stating: a broken shield that is raised again before it is full stays down. It neither drains nor recharges until it is lowered again. That follows from the rule above, and I think it is acceptable.

For the HUD I add a read-only `ShieldLeft` property giving the remaining fraction from 0 to 1. It returns 1 for an unlimited shield so a bar shows full instead of dividing by zero. It is new, so no caller relies on it. weaponHandler keeps writing `shield` as before; I expect it does not need to change, though the GUI will probably want to display the new value. The class summary and the comment on `shield` both say the colliders block whenever `shield` is true. That stops being true for limited shields, so I reword both to mention the charge.

Here is an example with `shieldDuration` 2 and `shieldRechargeTime` 4. The handler holds `shield` true for three seconds. Today the colliders stay enabled the whole time. With the new logic the charge reaches 0 after two seconds, `shieldBroken` turns true, and the colliders switch off for the last second even though `shield` is still true. `ShieldLeft` reads 0. Once the shield is lowered, the charge rises at 0.5 per second and is full again four seconds later, at which point the broken mark clears. In a second example, the same weapon with `shieldDuration` 0 is held for three seconds. `blocking` simply equals `shield`, the colliders stay on throughout as they do now, and `ShieldLeft` reads 1.

Tests should pin down three things. First, an unlimited shield enables and disables its colliders in lockstep with `shield`. Second, a limited shield disables its colliders once held for longer than `shieldDuration`, and stays off while still held. Third, after lowering, the shield blocks again only once the recharge time has passed. A check that `ShieldLeft` falls from 1 toward 0 while raised would also be worthwhile.

Non-shield weapons are unaffected. `shieldColliders` stays null for them, so the sync block is skipped, and the drain and recharge code runs only when `weaponType` is `weaponEnum.Shield`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A weapon part on a ship. A Blaster shoots its ammunition prefab from exit through the pool, a
-/// Shield blocks only while shield is raised, and a Sword hurts what it touches while a swing is
-/// on and swings by itself at enemies inside autoAttackBox.
+/// Shield blocks only while shield is raised and, if shieldDuration is set, only until its charge
+/// runs out, and a Sword hurts what it touches while a swing is on and swings by itself at enemies
+/// inside autoAttackBox.
 /// </summary>
 public class WeaponScript : MonoBehaviour {
 
@@ -19,9 +20,20 @@
 	public AudioClip fireSound;
 
 	/// <summary>
-	/// Set by weaponHandler.Shield; a Shield weapon's colliders only block while it is true.
+	/// Set by weaponHandler.Shield; a Shield weapon's colliders only block while it is true and the
+	/// shield is not broken.
 	/// </summary>
 	public bool shield;
+
+	/// <summary>
+	/// Seconds a full shield can stay raised before it breaks; 0 means it never runs out.
+	/// </summary>
+	public float shieldDuration;
+	/// <summary>
+	/// Seconds a drained shield takes to refill while lowered; 0 refills it at once. A broken
+	/// shield blocks again only once it is full.
+	/// </summary>
+	public float shieldRechargeTime;
 
 	public bool swordActive;
 	public float swordDamage;
@@ -36,10 +48,13 @@
 	float swingTimer;
 	Collider[] shieldColliders;
 	bool shieldShown = true;
+	float shieldCharge;
+	bool shieldBroken;
 
 	void Start () {
 		if (weaponType == weaponEnum.Shield) {
 			shieldColliders = GetComponentsInChildren<Collider>();
+			shieldCharge = shieldDuration;
 		}
 		if (weaponType == weaponEnum.Sword && autoAttackBox != null) {
 			BuildBlades();
@@ -105,6 +120,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of the shield is left, from 0 to 1; always 1 for a shield with no limit.
+	/// </summary>
+	public float ShieldLeft {
+		get {
+			if (shieldDuration <= 0) {
+				return 1f;
+			}
+			return shieldCharge / shieldDuration;
+		}
+	}
+
 	void Update () {
 		if (swordActive) {
 			swingTimer -= Time.deltaTime;
@@ -113,13 +140,35 @@
 			}
 		}
 
-		if (shieldColliders != null && shield != shieldShown) {
+		bool blocking = shield;
+		if (weaponType == weaponEnum.Shield && shieldDuration > 0) {
+			if (shield && !shieldBroken) {
+				shieldCharge -= Time.deltaTime;
+				if (shieldCharge <= 0) {
+					shieldCharge = 0;
+					shieldBroken = true;
+				}
+			} else if (!shield) {
+				if (shieldRechargeTime > 0) {
+					shieldCharge += shieldDuration / shieldRechargeTime * Time.deltaTime;
+				} else {
+					shieldCharge = shieldDuration;
+				}
+				if (shieldCharge >= shieldDuration) {
+					shieldCharge = shieldDuration;
+					shieldBroken = false;
+				}
+			}
+			blocking = shield && !shieldBroken;
+		}
+
+		if (shieldColliders != null && blocking != shieldShown) {
 			foreach (Collider col in shieldColliders) {
 				if (col != null) {
-					col.enabled = shield;
+					col.enabled = blocking;
 				}
 			}
-			shieldShown = shield;
+			shieldShown = blocking;
 		}
 	}
 }
